When the action passed to DoInTransaction chooses between commit and rollback, the caller gets only the action's value back. A rolled-back call and a committed one look the same from outside, so code that should react only once data is really stored has to smuggle the decision out through its own variable. Callers need a way to run such an action and learn afterwards whether it committed, both when the action produces a value and when it only makes the choice. Existing DoInTransaction calls must keep compiling and returning what they return today.

The overload whose action returns a result together with a TransactionCompletionBehavior unpacks that pair inside the lambda, stores the value in a captured local, hands the behavior to the storage and finally returns only the value. Its own comment admits the consequence: a rolled-back call can still yield a result. The behavior is known at the moment the lambda returns it, and then it is dropped, because nothing outside the lambda keeps it.

Take an action that returns 7 with the commit behavior. The caller gets 7. Take the same action returning 7 with a rollback behavior, and the caller again gets 7. Anything that follows, such as telling other parts of an app that a row has changed, cannot separate the two unless the caller captures a flag of its own in the action. That is the same bookkeeping these extensions exist to take off the caller's hands.

I add DoInTransactionWithOutcome in two forms. One takes an action that only chooses the behavior and returns a bool. The other takes the existing result-and-behavior shape and returns the result paired with a committed flag. For the inputs above, the second form gives (7, true) and (7, false), while DoInTransaction still gives 7 in both cases.

Changing the return type of the existing overload would be the shortest route, but every caller that assigns its value would break. Another DoInTransaction overload with the same parameters and a different return type is not legal C#, so a separate name is needed. I also considered returning the TransactionCompletionBehavior itself, but a bool answers the question callers really have, and it starts as false, so it never claims a commit that no action asked for. An uninitialised behavior value would carry whatever its zero member means.

To keep the rules in one place, the form without a value owns the flag. It sets committed by comparing the chosen behavior with TransactionCompletionBehavior.Commit, then passes that behavior on to the storage unchanged. The result form wraps it and adds only the captured value. The existing overload calls the result form and discards the flag, so the value, the cancellation token and the behavior handed to the storage are the same as before.

Exceptions need no extra handling. If the action throws, the awaited storage call presumably rethrows, as the comment on the result overload describes, and no outcome is returned. If the action picks commit but the storage call then fails with an exception, the awaited call throws before the return statement, so true is never reported for that failure. Should a storage implementation run the action more than once, the flag and the value are both overwritten on each completed run and describe the last one.

One limit deserves a comment: the flag reports what this action chose once its own storage call has finished. If the call runs inside an enclosing transaction that rolls back later, the flag cannot know that. How nested transactions behave is up to the storage, and I would check that before relying on the flag inside one. Overload resolution between the two new forms is safe: a lambda returning a bare behavior gives the generic form nothing to infer T from, and a lambda returning a pair does not convert to the plain form.

Tests should pin down that a commit choice yields true and any other choice yields false in both forms, with the value intact in the result form. They should also confirm that the storage receives exactly the behavior the action returned, that an exception from the action or from the storage's commit reaches the caller instead of an outcome, and that DoInTransaction with the pair-returning action still returns the value after a rollback.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Extensions used from existing apps to implement the primarily sqlite based architecture with convenience methods 
-/// to make the tx calls simpler while using more robust changes to the underlying library to be more resilient
+/// to make the tx calls simpler while using more robust changes to the underlying library to be more resilient.
+/// DoInTransactionWithOutcome is for callers that must act differently after a rollback, for example to announce
+/// a change only once it has been stored.
 /// </summary>
 public static class TransactionStorageExtensions
 {
@@ -31,6 +33,26 @@
     }
 
     /// <summary>
+    /// The action picks commit or rollback itself; returns true only when it picked commit and the
+    /// storage call finished without throwing. A later rollback of an enclosing transaction is not
+    /// reflected.
+    /// </summary>
+    public static async ValueTask<bool> DoInTransactionWithOutcome(this ITransactionalStorage transactionalStorage,
+        Func<CancellationToken, ValueTask<TransactionCompletionBehavior>> action, CancellationToken cancellationToken)
+    {
+        var committed = false;
+
+        await transactionalStorage.DoInTransaction(async ct =>
+        {
+            var behavior = await action(ct);
+            committed = behavior == TransactionCompletionBehavior.Commit;
+            return behavior;
+        }, cancellationToken);
+
+        return committed;
+    }
+
+    /// <summary>
     /// The captured result is returned after the storage call finishes; when the action throws,
     /// that exception propagates and no result is returned.
     /// </summary>
@@ -50,20 +72,31 @@
 
     /// <summary>
     /// The action picks commit or rollback itself; its value is returned either way, so a
-    /// rolled-back call can still yield a result.
+    /// rolled-back call can still yield a result. Use DoInTransactionWithOutcome to tell them apart.
     /// </summary>
     public static async ValueTask<T> DoInTransaction<T>(this ITransactionalStorage transactionalStorage,
         Func<CancellationToken, ValueTask<(T result, TransactionCompletionBehavior behavior)>> action, CancellationToken cancellationToken)
     {
+        var (result, _) = await transactionalStorage.DoInTransactionWithOutcome(action, cancellationToken);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the action's value together with whether the action picked commit, so a value from a
+    /// rolled-back call can be recognised.
+    /// </summary>
+    public static async ValueTask<(T result, bool committed)> DoInTransactionWithOutcome<T>(this ITransactionalStorage transactionalStorage,
+        Func<CancellationToken, ValueTask<(T result, TransactionCompletionBehavior behavior)>> action, CancellationToken cancellationToken)
+    {
         var result = default(T); //Hold onto this value of if needed.
 
-        await transactionalStorage.DoInTransaction(async ct =>
+        var committed = await transactionalStorage.DoInTransactionWithOutcome(async ct =>
         {
             var (r, b) = await action(ct);
             result = r;
             return b;
         }, cancellationToken);
 
-        return result!;
+        return (result!, committed);
     }
 }
